The large-upload test collects the progress values an upload reports but never looks at them, so progress that is missing, stuck or running backwards goes unnoticed. It also tries only one size, exactly 96 MiB, which says nothing about a video whose last piece is shorter than the rest. Real recordings almost never have a round length.

Please have the test cover uneven sizes just above that one as well. For every size it should check reliably that progress moves more than once, stays between 0 and 100 and never goes back. The stored size must still match the file exactly.

The upload test makes a file of 96L * 1024 * 1024 bytes, sends it through UploadVideoToAsync and compares the Size of the one listed clip with that byte count. Along the way it builds a list called progress and passes progress.Add as the callback of a Progress<int>. Nothing reads that list afterwards. The test looks as if it covers progress, yet it would pass with an empty list.

The size is the other gap. 96 MiB is a multiple of most part sizes anyone would choose, so every part is probably full. If parts were 32 MiB, say, the file would split into exactly three, and a mistake in the length of a short final part would never show. With 100,663,297 bytes the same split leaves a fourth part of a single byte. I don't know the real part size from here, so I prefer sizes that are uneven for any sensible choice over ones tuned to a particular number.

That makes a theory the natural shape. The body is the same for each size, and only the argument to SetLength and the expected Size differ. I keep 96 MiB as the first row, so today's check survives as it is, then add 96 MiB plus one byte and 97 MiB plus 12,345 bytes, which is 101,724,217. Both new rows sit above the existing size on purpose: a smaller file might not be sent in parts at all, and the test's name would then be untrue for it. SetLength writes no contents, so the extra rows cost little to prepare, though each one does send its whole file over loopback.

Asserting on the existing list would not be safe. Progress<int> does not run its callback inside Report; it posts it to the captured synchronization context, or to the thread pool when there is none. The awaited upload can therefore return while callbacks are still queued, and on the pool they can run out of order or at the same time, which a plain List<int> does not tolerate. Any order check on that list would fail now and then for reasons unrelated to the upload.

Waiting or polling after the upload would only hide this, and it could not restore the order. Instead I derive a small recorder from Progress<int> and override OnReport, which runs as part of the Report call itself. Once the upload has been awaited, every value it reported is already stored, in the order it was reported. Staying a Progress<int> also means the argument still fits UploadVideoToAsync just as the present one does. A lock around the list covers reports coming from more than one thread.

For the assertions I want what someone watching a progress display relies on: more than one distinct value, each between 0 and 100, and never a step back. Take reports of 33, 66 and 100. Today's test passes with them, and it passes equally with 66, 33, 100 or with nothing at all. The new checks accept the first sequence, reject the second because sorting it gives a different order, and reject the empty one because it has no distinct values. Equal neighbours such as 33, 33, 66 remain fine, since a whole number can easily repeat between two reports.

The 0 to 100 range rests on the int being a percentage, which is probable but still has to be checked against the upload code. I don't require the last value to be 100, because an upload may reasonably hold that back until some closing step is done, and these lines don't settle it. If parts are sent side by side, the order check also demands that the total is reported consistently, which seems a fair thing to ask.

The comments need to follow. The opening comment should say that the upload test runs per size and checks progress, the class summary should mention the upload beside the view model, and the note on SetLength can no longer quote one fixed byte count.

@@ -3,8 +3,8 @@
  * directly for a large upload. Each test starts from TestSetup.FreshHome. It sets
  * cloud.ServerAddress to server.Url before any command runs. It then executes commands and hands
  * TestSetup.Pump the condition that marks the async result before asserting. Account errors are
- * read from the view model's Message. The last test builds its upload path from the account and
- * clip ids the API returns.
+ * read from the view model's Message. The last test runs once per file size. It builds its upload
+ * path from the account and clip ids the API returns, and checks the progress reported on the way.
  */
 using Avalonia.Headless.XUnit;
 using RenroLor.Desktop.Services;
@@ -14,9 +14,28 @@
 
 namespace RenroLor.Tests;
 
-/// <summary>The Cloud page's view model against the stand-in service on loopback.</summary>
+/// <summary>The Cloud page's view model, and CloudApi's large upload, against the stand-in service on loopback.</summary>
 public class CloudTests
 {
+    /// <summary>Keeps each progress value at the moment it is reported.</summary>
+    private sealed class ReportedSteps : Progress<int>
+    {
+        private readonly List<int> _values = new();
+
+        /// <summary>The values so far, in the order they came.</summary>
+        public IReadOnlyList<int> Values
+        {
+            get { lock (_values) return _values.ToArray(); }
+        }
+
+        // A callback given to Progress<int> is posted and can run after the upload has returned.
+        // OnReport runs inside the Report call, so nothing is outstanding once the upload is awaited.
+        protected override void OnReport(int value)
+        {
+            lock (_values) _values.Add(value);
+        }
+    }
+
     [AvaloniaFact]
     public void An_account_is_made_and_its_clip_uploaded_listed_and_deleted()
     {
@@ -95,8 +114,12 @@
         Assert.Equal(main.DesktopSettings.Cloud.Handle, cloud.HandleInput);
     }
 
-    [Fact]
-    public async Task A_large_video_goes_up_in_parts()
+    // A round size first, then two that leave a short piece at the end.
+    [Theory]
+    [InlineData(96L * 1024 * 1024)]
+    [InlineData(96L * 1024 * 1024 + 1)]
+    [InlineData(97L * 1024 * 1024 + 12345)]
+    public async Task A_large_video_goes_up_in_parts(long size)
     {
         var home = TestSetup.FreshHome();
         using var server = new TestServer();
@@ -106,14 +129,20 @@
         var (token, account) = await api.CreateAsync("Kai", "kai@example.com", "correct horse", "device", true);
         var clip = await api.AddClipAsync(account.Id, token, new System.Text.Json.Nodes.JsonObject { ["title"] = "Long", ["seconds"] = 30 });
         var big = Path.Combine(home, "big.mp4");
-        // SetLength makes a file of 96 × 1024 × 1024 = 100,663,296 bytes without writing its
-        // contents. The using block closes it before the upload opens it.
-        using (var file = File.Create(big)) file.SetLength(96L * 1024 * 1024);
+        // SetLength makes a file of the given size without writing its contents. The using block
+        // closes it before the upload opens it.
+        using (var file = File.Create(big)) file.SetLength(size);
 
-        var progress = new List<int>();
-        await api.UploadVideoToAsync($"/v1/accounts/{account.Id}/clips/{clip.Id}", token, big, new Progress<int>(progress.Add));
+        var progress = new ReportedSteps();
+        await api.UploadVideoToAsync($"/v1/accounts/{account.Id}/clips/{clip.Id}", token, big, progress);
         var (clips, _) = await api.ClipsAsync(account.Id, token);
         // The one listed clip's Size must equal the byte count set above.
-        Assert.Equal(96L * 1024 * 1024, Assert.Single(clips).Size);
+        Assert.Equal(size, Assert.Single(clips).Size);
+
+        // The progress moves on the way, stays a percentage and never goes back. A value may repeat.
+        var steps = progress.Values;
+        Assert.True(steps.Distinct().Count() > 1);
+        Assert.All(steps, step => Assert.InRange(step, 0, 100));
+        Assert.Equal(steps.OrderBy(step => step), steps);
     }
 }
